A bulk delete that contains a bad id can stop halfway. With users, groups, phonebook entries, address ranges, DECT systems or files, the entities listed before the bad id are already gone when the error comes back, so the caller cannot tell what is left. Such a request should delete nothing, and it should be refused as a validation error, as an unparsable body is, with a message naming every unusable id. A type this endpoint has no delete for currently answers 200 OK without doing anything; refuse that as a validation error too. Valid requests must behave as they do now.

The cause of the half-finished delete is the point at which ids are converted. `numbers` is a lazy `Select` over `Convert.ToInt32`, so nothing is converted when it is declared. Each conversion happens as a `foreach` in the switch asks for the next element, which is after the provider has deleted the previous one. The file case has the same shape by another route: `Guid.Parse(id)` sits inside the call to `DeleteFile`, so the third id is parsed only after the first two files are gone.

Take a user request with ids 12, 13 and "abc". Today `DeleteUser(12)` runs, then `DeleteUser(13)`, and then the conversion of "abc" throws a `FormatException`. The caller gets an error, yet two users no longer exist, and nothing in the exception says how far it got. With the new reading step all three ids are tried first, "abc" is the one that fails, and a `ValidationException` is thrown saying "No User entity was deleted; these ids are not valid: 'abc'." Neither provider call has started at that point.

The obvious small fix is to put `ToArray()` on `numbers` where it is declared. That breaks valid requests: conference rooms are deleted by text, files by GUID and phones by hardware id or MAC address, and most of those strings are not numbers. An eager conversion ahead of the switch would reject a perfectly good file deletion. So the reading has to depend on the type, and the natural spot is the case that needs the number. Each numeric case asks a small helper, `ReadIds`, for its ids, and because the helper returns a finished array, the `foreach` cannot enter its body until the whole list is read.

Another option is to catch the failure in the loop, carry on and report which ids were skipped. That changes the contract from all ids being usable to a partial success, and the endpoint has no response body on success in which to express it. Refusing the request up front is simpler for a caller: correct the list and send it again, without first working out which entities survived.

I want `ReadIds` to keep going after the first failure instead of letting it escape. A list of 12, "abc" and 2147483648 has two problems: a string that is not a number, and an Int64 one past the Int32 range. Stopping at "abc" would make the caller fix one and then discover the other. Collecting them gives a message that ends with 'abc', '2147483648'. The helper catches only `FormatException`, `OverflowException` and `InvalidCastException`, which are what these conversions throw for a value they cannot take; anything else still travels to the outer catch as it is.

The conversions themselves stay as they are. `Convert.ToInt32` remains the reader for numbers, so a numeric string such as "12" is still accepted, and a null element still reads as 0, odd as that is. Tightening that would refuse input that gets through today, which is a separate decision. For files I go through `Convert.ToString` before `Guid.Parse`, which is the same pair of steps a file id takes now, only both happen ahead of the first `DeleteFile`. The text array stays in place for conference rooms and for the phone calls that take the whole list.

The second gap is in the switch itself. It has no default, so a type without a case falls through to the 200 OK, and the caller believes the entities are deleted. `Validate()` may already refuse some of those values, but the switch should not depend on it, since a type added later without a case here would quietly succeed. A default that throws a `ValidationException` with the type in its message closes that, and it covers an undefined numeric value as well, where the number is printed.

The exception type is a visible change. A bad id surfaces today as the raw conversion exception, and afterwards as the same `ValidationException` that the null body check throws. The shared handler probably maps that to a client error and passes the message on, but that still has to be checked, because the list of bad ids is only useful if it reaches the response. Logging is unaffected, as both errors are thrown inside the existing try.

This does not make the deletes atomic. If the provider itself fails on the second user, for instance because it no longer exists, the first one stays deleted. That would need a transaction or a bulk call on the provider side, so the comments should promise only that ids are read before the first delete, not that the whole request is all or nothing.

Tests should pin down that user ids 12, 13 and "abc" lead to no `DeleteUser` call at all and that the message names 'abc'. The same check belongs to files with a valid GUID followed by a malformed one. A list with two bad ids should name both. A conference room request with a non-numeric id must still reach `DeleteConferenceRoom`, since that is what an over-eager conversion would break. A fully valid numeric list should call the provider once per id in the order given and answer 200 OK, and an undefined type should be refused.

@@ -1,11 +1,14 @@
 /*
  * Handles a POST that deletes many tenant entities of one kind. The body is checked first, and its
- * ids are then read both as numbers and as text. The requested type picks which data provider
+ * ids are then all read in the form the requested type needs before the first delete starts. An id
+ * that cannot be read, or a type without a delete here, refuses the whole request. The requested
+ * type picks which data provider
  * delete runs, either once per id or once for the whole list. Any exception, from the null check
  * through the last delete, is logged and handed to the shared exception handler. Full success
  * answers 200 OK with no body.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Deletes several entities of one kind of the tenant in one request (tenant/bulkDelete); the
-    /// kind picks the provider's delete, one entity at a time as the single deletes do.
+    /// kind picks the provider's delete, one entity at a time as the single deletes do. All ids are
+    /// read before the first delete, so an id that cannot be read leaves every entity in place.
     /// </summary>
     public class TenantBulkDeletionController : IpPbxTenantController
     {
@@ -48,30 +52,27 @@
                 // Validation runs before any id is converted or any delete starts, so a request it
                 // rejects deletes nothing.
                 deletionRequest.Validate();
-                // JSON numbers arrive boxed as Int64 and strings as strings.
-                var numbers = deletionRequest.Ids.Select(Convert.ToInt32);
-                // The numeric ids stay a lazy query, so each one is converted only when its loop
-                // reaches it. A string that is not a number, or an Int64 beyond the Int32 range,
-                // then throws after the earlier entities are already deleted. The text form is
-                // built at once for every request, even for numeric kinds.
+                // The text form is built at once for every request. Kinds that need numbers or GUIDs
+                // read them in their own case through ReadIds, which returns only after the whole
+                // list is read, so a bad id is found before the first delete.
                 var texts = deletionRequest.Ids.Select(Convert.ToString).ToArray();
-                // A type with no case here deletes nothing and still answers 200 OK.
                 switch (deletionRequest.Type)
                 {
-                    case TenantBulkDeletionType.User: foreach (var id in numbers) dataProvider.Users.DeleteUser(id); break;
-                    case TenantBulkDeletionType.Group: foreach (var id in numbers) dataProvider.Groups.DeleteGroup(id); break;
+                    case TenantBulkDeletionType.User: foreach (var id in ReadIds(deletionRequest, Convert.ToInt32)) dataProvider.Users.DeleteUser(id); break;
+                    case TenantBulkDeletionType.Group: foreach (var id in ReadIds(deletionRequest, Convert.ToInt32)) dataProvider.Groups.DeleteGroup(id); break;
                     case TenantBulkDeletionType.ConferenceRoom: foreach (var number in texts) dataProvider.ConferenceRooms.DeleteConferenceRoom(number); break;
-                    case TenantBulkDeletionType.PhonebookEntry: foreach (var id in numbers) dataProvider.PhoneBook.DeletePhonebookEntry(id); break;
-                    case TenantBulkDeletionType.IpAddressRange: foreach (var id in numbers) dataProvider.PhoneManager.DeleteAddressRange(id); break;
+                    case TenantBulkDeletionType.PhonebookEntry: foreach (var id in ReadIds(deletionRequest, Convert.ToInt32)) dataProvider.PhoneBook.DeletePhonebookEntry(id); break;
+                    case TenantBulkDeletionType.IpAddressRange: foreach (var id in ReadIds(deletionRequest, Convert.ToInt32)) dataProvider.PhoneManager.DeleteAddressRange(id); break;
                     case TenantBulkDeletionType.DeskPhone:
                     // Desk phones and DECT base stations share one provider call that takes all
                     // hardware ids at once instead of looping.
                     case TenantBulkDeletionType.DectBaseStation: dataProvider.Hardphones.BulkDeleteDcfDeviceByHardwareIds(texts); break;
                     case TenantBulkDeletionType.DeskPhoneUnassigment: dataProvider.Hardphones.UnassignDcfDeviceByMacAddresses(texts); break;
-                    // Guid.Parse throws a FormatException on an id that is not a GUID, after the
-                    // files listed before it are already gone.
-                    case TenantBulkDeletionType.File: foreach (var id in texts) dataProvider.Files.DeleteFile(Guid.Parse(id), FileScope.All); break;
-                    case TenantBulkDeletionType.DectSystem: foreach (var id in numbers) dataProvider.DectSystems.deleteDectSystem(id); break;
+                    // File ids are GUIDs, so they are parsed from the text form of each id.
+                    case TenantBulkDeletionType.File: foreach (var id in ReadIds(deletionRequest, value => Guid.Parse(Convert.ToString(value)))) dataProvider.Files.DeleteFile(id, FileScope.All); break;
+                    case TenantBulkDeletionType.DectSystem: foreach (var id in ReadIds(deletionRequest, Convert.ToInt32)) dataProvider.DectSystems.deleteDectSystem(id); break;
+                    // Without this a type that has no case would delete nothing and answer 200 OK.
+                    default: throw new System.ComponentModel.DataAnnotations.ValidationException($"Entities of type {deletionRequest.Type} cannot be deleted in bulk.");
                 }
 
                 return Request.CreateResponse(HttpStatusCode.OK);
@@ -85,5 +86,35 @@
                 return ExceptionHandler.HandleIt(Request, action, exception);
             }
         }
+
+        /// <summary>
+        /// Reads all ids of the request with the given conversion. If any id cannot be read, throws
+        /// one validation exception that names every such id.
+        /// </summary>
+        static T[] ReadIds<T>(TenantBulkDeletionRequest deletionRequest, Func<object, T> read)
+        {
+            var ids = new List<T>();
+            var unreadable = new List<string>();
+            // JSON numbers arrive boxed as Int64 and strings as strings.
+            foreach (object id in deletionRequest.Ids)
+            {
+                try
+                {
+                    ids.Add(read(id));
+                }
+                catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException)
+                {
+                    unreadable.Add($"'{id}'");
+                }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                var list = string.Join(", ", unreadable);
+                throw new System.ComponentModel.DataAnnotations.ValidationException($"No {deletionRequest.Type} entity was deleted; these ids are not valid: {list}.");
+            }
+
+            return ids.ToArray();
+        }
     }
 }
